The non-monetary type list always shows the same four data columns at fixed widths. Someone who only wants to look up a type by its description cannot put the unit of measure or value per unit aside, and the description stays in a narrow column however long its text is. Let any user, not only developers, hide or show each of those two columns separately from the File menu, with the menu showing the current state. The description should take up the width that is freed. A newly opened list must look as it does today, and the choice need not be remembered after the list closes.

SetHeading builds the grid with no room for choice. It deletes all columns, creates the include column, and then creates ID at width 30, Description at 170, Unit Of Measure at 70 and Value Per Unit at 70. Nothing in it depends on any state, so every open list has the same shape. The description is the free text people scan when they look for a type, and it has a fixed 170 while 140 goes to two columns that matter only when someone is checking valuation.

The two columns are independent in use. A person may want the value without the unit, or the unit without the value, or neither. One compact switch would force both away together, so I prefer two separate flags. That gives four combinations from very little code, and each flag maps directly to one column and one menu entry.

The flags belong on the panel instance, as private properties beside sqlnonmonetarytype. They start as true in the constructor, so a fresh list shows both columns. I keep them out of any saved setting: nothing in this panel shows a place for such a preference, and storing one would be a larger decision than this need calls for. Two lists open at once then simply have their own choices.

For the width, I start from 170 and add 70 for each hidden column. With both flags true, the result is 30, 170, 70 and 70, exactly the widths of the present lines, for a sum of 340 leaving the include column aside. With the unit hidden, the present lines have no answer at all, while the new ones give ID 30, Description 240 and Value Per Unit 70, again 340. With both hidden, only ID at 30 and Description at 310 remain, and the sum is still 340. The grid keeps its total width in every case, so nothing jumps about when a column goes.

Since 70 now serves both as the width of an optional column and as the amount handed to the description, I give it a single constant. Otherwise someone could widen one column later and forget the compensation, and the sum would drift. The 170 gets a name too, because it becomes a starting value and no longer the final width. The ID width of 30 takes no part in this and can stay as a literal.

Another way would be to set a width of zero or toggle visibility on columns that already exist. I would need a handle to the created columns for that, and SetHeading discards whatever the create calls may return. Rebuilding is the path the method is already made for, since it begins with DeleteAllColumns and can therefore run again without piling up duplicates. So a click flips the flag, calls SetHeading and then calls ActionRefresh to fill the rebuilt grid.

The refresh is needed because deleting the columns probably drops the rows with them. ActionRefresh is the panel's normal refresh entry, so the rows should come back in the usual way. If that refresh also calls SetHeading internally, the columns are merely built twice with the same flags, which is harmless. One thing to check by hand is whether ticks in the include column survive. They should fare the same as in any ordinary refresh, but a user may not expect a column toggle to behave like one.

The query needs no change. The header comment says that the grid fetches every table column plus Include, so the hidden values are still read and the columns can return at any time. Trimming the fetch to match the view would save next to nothing on four short fields, and would tie the selection to the menu state for no real benefit.

PrepareMenu_File is the natural home, as the panel already adds an entry there. That entry goes into the internal submenu and only when the Developer flag is set, so mine must sit outside that condition and directly on menufile. I build plain Windows Forms ToolStripMenuItem objects because I need their Checked property, and add them through DropDownItems. That relies on ExtDesk_ToolStripDropDownButton deriving from the framework's ToolStripDropDownButton, which its name makes very probable; a build confirms it.

The check mark has to be right at two moments. When the menu is prepared, each item takes its state from the flag, so a menu prepared again after a toggle does not go back to ticked. When an item is clicked, the handler updates the clicked item itself, so a menu that is prepared only once stays truthful as well. I leave CheckOnClick off, because then the flag remains the only source and the tick cannot get out of step with it.

Export deserves a look, since the constructor takes AllowExport from the global context. If export follows the grid's columns, a hidden column will be absent from the exported data, which is probably what a user expects from a list they have arranged. That still has to be checked. The list is opened from the main menu tree through the static Launch method, and neither its signature nor the constructor's changes, so that entry keeps working.

A test should pin down the four flag combinations: which headings exist, in which order, and the description width of 170, 240, 240 or 310. It should also toggle one column off and on again and find the original layout without duplicates, and confirm that the rows return after each click. Lastly, it should check that both entries appear, ticked, for a user without the Developer flag, while the entry for loading initial values still does not. The header comment describes the displayed columns, so it needs a sentence about hiding them.

@@ -1,7 +1,8 @@
 /*
  * Lists non-monetary types in a panel whose sqltable is a non-monetary type table created by this
  * panel. The grid fetches every table column plus Include, and shows ID, description, unit of
- * measure and value per unit. ActionOpenNew opens a card for a new entry. A developer-only
+ * measure and value per unit. The File menu can hide either of the last two, and the description
+ * then takes the freed width. ActionOpenNew opens a card for a new entry. A developer-only
  * internal menu item reloads the table's default contents inside one audited transaction.
  */
 using System;
@@ -20,6 +21,24 @@
     /// </summary>
     private TrlCore.TrlCore_SqlTable_NonMonetaryType sqlnonmonetarytype { get; set; }
 
+    /// <summary>
+    /// Width of the description column while both optional columns are shown.
+    /// </summary>
+    private const int DescriptionWidth = 170;
+    /// <summary>
+    /// Width of each optional column, and what the description gains when that column is hidden.
+    /// </summary>
+    private const int OptionalColumnWidth = 70;
+
+    /// <summary>
+    /// Whether the unit of measure column is shown. Kept only for as long as this panel is open.
+    /// </summary>
+    private bool ShowUnitOfMeasure { get; set; }
+    /// <summary>
+    /// Whether the value per unit column is shown. Kept only for as long as this panel is open.
+    /// </summary>
+    private bool ShowValuePerUnit { get; set; }
+
     public TrlDesk_List_NonMonetaryType(TrlCore.TrlCore_Context context)
       : base(context)
     {
@@ -28,6 +47,8 @@
       this.sqlnonmonetarytype = new TrlCore.TrlCore_SqlTable_NonMonetaryType(context);
       this.sqlnonmonetarytype.panelformOwner_Actual = this;
       this.sqltable = this.sqlnonmonetarytype;
+      this.ShowUnitOfMeasure = true;
+      this.ShowValuePerUnit = true;
       this.TreeNodeImage = ExtDeskNet.ExtDesk_Icon.pricelist16;
       this.LaunchTitle = "Non-Monetary List";
       this.LaunchProgressMessage = "Preparing non-monetary list...";
@@ -81,6 +102,32 @@
 
       ExtCore_Util.DisplayResult(context, this, "Non-Monetary Type table loaded");
     }
+    private void OnClick_ShowUnitOfMeasure(System.Object sender, EventArgs eventargs)
+    {
+      this.ShowUnitOfMeasure = !this.ShowUnitOfMeasure;
+      this.ApplyColumnChoice((ToolStripMenuItem)sender, this.ShowUnitOfMeasure);
+    }
+    private void OnClick_ShowValuePerUnit(System.Object sender, EventArgs eventargs)
+    {
+      this.ShowValuePerUnit = !this.ShowValuePerUnit;
+      this.ApplyColumnChoice((ToolStripMenuItem)sender, this.ShowValuePerUnit);
+    }
+    /// <summary>
+    /// Ticks or unticks the clicked menu item, then rebuilds the columns and fills them again.
+    /// </summary>
+    private void ApplyColumnChoice(ToolStripMenuItem menuitem, bool bShown)
+    {
+      menuitem.Checked = bShown;
+      this.SetHeading();
+      this.ActionRefresh();
+    }
+    private ToolStripMenuItem CreateColumnMenuItem(string strText, bool bShown, EventHandler eventhandler)
+    {
+      var menuitem = new ToolStripMenuItem(strText, null, eventhandler);
+
+      menuitem.Checked = bShown;
+      return menuitem;
+    }
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
       base.SetWindowTitle("NonMonetary Types");
@@ -92,6 +139,10 @@
     }
     public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
     {
+      // Available to every user, and placed directly in the File menu.
+      menufile.DropDownItems.Add(this.CreateColumnMenuItem("Show Unit Of Measure", this.ShowUnitOfMeasure, this.OnClick_ShowUnitOfMeasure));
+      menufile.DropDownItems.Add(this.CreateColumnMenuItem("Show Value Per Unit", this.ShowValuePerUnit, this.OnClick_ShowValuePerUnit));
+
       // Developer-only, and placed in the internal File submenu.
       if (this.context.global.Developer) menufileinternalsi.Add("[Internal] Load initial values", this.OnClick_Load);
     }
@@ -101,9 +152,21 @@
 
       base.CreateIncludeColumn();
       base.CreateLinkColumn(this.sqlnonmonetarytype.NonMonetaryTypeId, strHeading: "ID", intWidth: 30);
-      base.CreateLinkColumn(this.sqlnonmonetarytype.Description, strHeading: "Description", intWidth: 170);
-      base.CreateTextBoxColumn(this.sqlnonmonetarytype.UnitOfMeasure, strHeading: "Unit Of Measure", intWidth: 70);
-      base.CreateTextBoxColumn(this.sqlnonmonetarytype.ValuePerUnitOfMeasure, strHeading: "Value Per Unit", intWidth: 70);
+
+      // The description takes the width of each hidden column, so the total width stays the same.
+      int intDescriptionWidth = DescriptionWidth;
+      if (!this.ShowUnitOfMeasure) intDescriptionWidth += OptionalColumnWidth;
+      if (!this.ShowValuePerUnit) intDescriptionWidth += OptionalColumnWidth;
+      base.CreateLinkColumn(this.sqlnonmonetarytype.Description, strHeading: "Description", intWidth: intDescriptionWidth);
+
+      if (this.ShowUnitOfMeasure)
+      {
+        base.CreateTextBoxColumn(this.sqlnonmonetarytype.UnitOfMeasure, strHeading: "Unit Of Measure", intWidth: OptionalColumnWidth);
+      }
+      if (this.ShowValuePerUnit)
+      {
+        base.CreateTextBoxColumn(this.sqlnonmonetarytype.ValuePerUnitOfMeasure, strHeading: "Value Per Unit", intWidth: OptionalColumnWidth);
+      }
     }
     public override void SetSqlSelect()
     {
